The PNG option enums stand for numbers that end up in the stream: the filter type byte, the bit depth and the zlib compression level. The only way to get those numbers today is a plain cast, which passes anything through unchecked. Adaptive becomes filter type 5, which PNG does not define. A bit depth of 3 or a compression level of 12 made by a cast also goes straight into the output. The wanted outcome is a checked way to turn these option values into wire numbers that refuses anything PNG or zlib cannot accept. Then a bad setting fails early instead of producing a broken file.

This file only declares the option enums and the options contract. The filter method, bit depth and compression level enums are chosen so that each underlying value is the number the format uses. The summary on PngFilterMethod says None through Paeth are numbered 0 to 4 as in the standard. The summary on PngBitDepth says Bit8 casts to 8 and Bit16 to 16. PngCompressionLevel runs from Level0 to Level9, with named aliases that share those numbers. So the design invites code to write `(byte)options.FilterMethod` or `(int)options.CompressionLevel` wherever the number is needed, and that is probably how the encoder gets these values.

The weakness is that nothing checks the result of such a cast. PngFilterMethod.Adaptive is 5, and the comment already admits it lies outside the 0 to 4 range. Cast to a byte it gives 5, a filter type no decoder understands. PngBitDepth has no member for 0, 3, 5 and so on, yet an enum in C# accepts any value of its underlying type, so a depth read back from stored settings or built by a cast can hold 3. PngCompressionLevel has the same problem above 9 and below 0. In each case the bad number travels unchanged to the point where it is written or handed to the compressor, and the failure, if it shows at all, appears far from the setting that caused it.

I want one place that turns these option values into wire numbers and refuses anything outside the defined set. I will add a small internal static class at the end of the file with three conversions: filter method to filter type byte, bit depth to bit count, and compression level to zlib level. Each returns the same number a cast gives for every valid input. It throws ArgumentOutOfRangeException, naming the parameter and the offending value, for everything else. `using System;` is already at the top, so the exception type needs no new import.

I considered putting the checks on the interface instead, for example by making IPngOptions validate its own members. But IPngOptions is a contract with get-only properties, and its members' types are something implementers rely on. Changing them would break every implementation. I also considered making CompressionLevel nullable to address the zero-default note in its summary, but that changes the member's type and is a separate concern. The enums' values themselves cannot move either, since they are the numbers the format defines. A standalone conversion leaves all existing types, names and values untouched. Callers that cast today keep working, and the checked path is there for the places that should use it.

The filter conversion uses a range test against None and Paeth rather than Enum.IsDefined. Adaptive is defined in the enum, yet it must still be refused, because it means "choose per row", not a byte value. The error message says so, so that whoever hits it knows Adaptive has to be resolved per scanline before a filter byte is written. For the bit depth a switch over the five members is the clearest choice. The valid values are not a contiguous range, so a range test would let 3 through. For the compression level a range test from Level0 to Level9 is the right shape. A switch there would run into exactly the problem the enum's own summary describes: NoCompression and Level0, BestSpeed and Level1, and the other pairs cannot appear as separate case labels. The range test treats every alias the same as its numbered twin.

Some examples. Today `(byte)PngFilterMethod.Adaptive` gives 5. With the new conversion, Adaptive throws, while Paeth still gives 4 and None gives 0. Today `(PngBitDepth)3` casts back to the byte 3. The new conversion throws for it, and Bit16 still gives 16. `(int)PngCompressionLevel.BestCompression` is 9 both ways, DefaultCompression gives 6 both ways, and `(PngCompressionLevel)12` goes from silently yielding 12 to throwing.

Some comments now need to mention the conversion so they stay accurate and point readers at it. The file header lists what the file holds, so it should name the checked conversions too. The PngFilterMethod summary should say that Adaptive has no filter type byte and is refused. The PngBitDepth summary should say that a cast from any other byte yields an undefined depth that the conversion refuses. The PngCompressionLevel summary should say that a cast can still land outside 0 to 9. None of these comments becomes false through the change, but they are the natural places a reader looks when wondering what a cast is safe to produce.

The edge cases are the negative values. PngFilterMethod and PngCompressionLevel are int-backed, so a cast from -1 is possible, and both range tests reject it because they compare against the lowest member as well as the highest. PngBitDepth is byte-backed and cannot be negative, but 0 is possible and falls to the default branch of the switch. PngChunkType and PngChunkFilter do not need the same treatment. The chunk type values are whole four-byte codes, and the chunk filter is a flags set whose All member deliberately has every bit set.

A test should cover three things. Every valid member of each enum must convert to the same number as its cast, including all the named compression aliases. Adaptive, `(PngBitDepth)0`, `(PngBitDepth)3`, `(PngCompressionLevel)(-1)` and `(PngCompressionLevel)10` must each throw ArgumentOutOfRangeException. The exception's ParamName must match the argument, so a failure can be traced to the right setting.

The change adds one type and touches only comments elsewhere. No existing member, value or signature changes, so nothing that compiles against these enums or the options interface today behaves differently unless it chooses to call the new conversions.

@@ -1,7 +1,8 @@
 /*
  * PNG encoder settings: filter methods, bit depths, chunk types, chunk filter flags, compression
  * levels, and the options contract that gathers them, where each nullable member can be left
- * unset.
+ * unset. Checked conversions turn filter methods, bit depths and compression levels into the
+ * numbers written to the stream, refusing values the format does not define.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// None through Paeth are the five PNG filter types, numbered 0 to 4 as in the PNG standard;
-    /// Adaptive (5) lies outside that range.
+    /// Adaptive (5) lies outside that range, so it has no filter type byte of its own and the
+    /// checked conversion refuses it.
     /// </summary>
     internal enum PngFilterMethod
     {
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// Each value is the bit count itself, so Bit8 casts to 8 and Bit16 to 16.
+    /// Each value is the bit count itself, so Bit8 casts to 8 and Bit16 to 16. A cast from any
+    /// other byte, such as 0 or 3, yields an undefined depth that the checked conversion refuses.
     /// </summary>
     internal enum PngBitDepth : byte
     {
@@ -154,7 +157,8 @@
     /// <summary>
     /// EditorBrowsable Never hides the enum from code completion. Named levels share numbers with
     /// LevelN members, so a switch cannot list both as separate cases, since duplicate case labels
-    /// do not compile.
+    /// do not compile. A cast can still produce a value outside 0 to 9; the checked conversion
+    /// refuses it.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal enum PngCompressionLevel
@@ -191,4 +195,57 @@
 
         BestCompression = 9
     }
+
+    /// <summary>
+    /// Checked conversions from the option enums to the numbers a PNG stream or its zlib
+    /// compressor accepts. A plain cast passes Adaptive, undefined bit depths and levels outside
+    /// 0 to 9 through unchanged; these methods throw for them instead.
+    /// </summary>
+    internal static class PngOptionValues
+    {
+        /// <summary>
+        /// Returns the filter type byte, 0 to 4, for None through Paeth.
+        /// </summary>
+        public static byte ToFilterType(PngFilterMethod method)
+        {
+            if (method < PngFilterMethod.None || method > PngFilterMethod.Paeth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(method), method, "Only None through Paeth map to a PNG filter type; Adaptive must be resolved per scanline first.");
+            }
+
+            return (byte)method;
+        }
+
+        /// <summary>
+        /// Returns the bit count, 1, 2, 4, 8 or 16, for a defined bit depth.
+        /// </summary>
+        public static byte ToBitCount(PngBitDepth bitDepth)
+        {
+            switch (bitDepth)
+            {
+                case PngBitDepth.Bit1:
+                case PngBitDepth.Bit2:
+                case PngBitDepth.Bit4:
+                case PngBitDepth.Bit8:
+                case PngBitDepth.Bit16:
+                    return (byte)bitDepth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "PNG bit depth must be 1, 2, 4, 8 or 16.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the zlib level, 0 to 9. Named levels give the same number as their LevelN
+        /// twin, so NoCompression gives 0 and BestCompression gives 9.
+        /// </summary>
+        public static int ToZlibLevel(PngCompressionLevel level)
+        {
+            if (level < PngCompressionLevel.Level0 || level > PngCompressionLevel.Level9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "PNG compression level must be between 0 and 9.");
+            }
+
+            return (int)level;
+        }
+    }
 }
